The registration lines always derive the e-mail from the profile name, so a test cannot have a second user claim an address that somebody else already holds. The taken-email test also stops as soon as a fresh address reaches the second screen. Nothing checks that such a user can finish registering, or that the account ends up with the corrected address. Let a test choose the e-mail separately from the name, and cover this recovery through to sign-in, including that the first user's account still works. Existing callers must keep getting the same lines.

RegistrationLines takes a name and a password and builds the address as the name followed by @example.com. The only way to produce a clash is therefore to register the same name twice, which its comment admits the taken-email test depends on. That ties together two things that are separate for a real user: the person who hits the popup is normally somebody else, with a profile name of their own.

The second gap is in how far the test goes. Its last assertion looks for the Address1 field of the second screen in piece 4, so it proves that a fresh address gets past the first Check and nothing beyond that. If the form kept the refused address somewhere and sent it at the end, or if the account were made without the corrected one, this test would still pass. With one name for both registrations it could not be carried further anyway, because the later screens would ask for a profile name that amy already has.

I want the e-mail to be an input of its own. An optional parameter defaulting to null would work, but it needs a fallback inside the method and raises the question of nullable annotations. An overload with three parameters is plainer: the two-parameter form passes name + "@example.com" to it, and the body simply types the address it is given. Other test classes call the two-argument form for their own accounts, and those calls compile as they stand and yield the same lines in the same order.

Take the values. RegistrationLines("amy", "Secret123!") types amy@example.com into the Email field today and still does afterwards. RegistrationLines("ann", "Secret123!") types ann@example.com, and today there is no way to have ann type amy's address short of rewriting an element of the array. With the third argument set to "amy@example.com", ann's Email line carries that address while the name stays ann.

The existing test can then state its clash openly, with ann claiming amy@example.com. Its first six lines come out exactly as before, since within them the name only ever reached the Email line, so none of its four pieces shifts and no assertion needs touching. The gain there is in reading: the address that collides stands in the call rather than being implied by a repeated name.

The new case needs the whole sequence with a detour in the middle. The first seven lines open the form, fill screen one and press its Check, which should raise the popup for ann. The test then chooses a different e-mail, types other@example.com, presses Check again and continues with everything after the seventh line. That cut depends on the order of the array, so the comment in RegistrationLines has to say where the seventh line falls; the old wording only explains Take(6) and the name-based address, and the latter no longer holds for the three-argument form.

Reaching the end of the forms is not sufficient evidence, so the outcome is pinned from several sides. The last dump must no longer hold RegistrationView, and a separate run must sign ann in and show her profile name. Amy must still sign in too, because a clash that was resolved by overwriting her record would otherwise go unnoticed. Finally, a third user who tries other@example.com must get the message that the address is already in use. That last check is the one that shows the retyped address was stored, because a sign-in by name says nothing about the e-mail.

These checks rely on accounts outliving a single run, which the existing test already counts on when it registers amy before opening the form elsewhere. I use the same password for every account, since it is one the registration is already given and the case is not about password rules. The one thing I infer is that the sign-in dump shows _profileNameField for a newly made account; that is probably so and worth confirming when the test first runs.

@@ -36,17 +36,21 @@
     }
 
     // The registration forms, filled as a new user would.
-    internal static string[] RegistrationLines(string name, string password)
-    {
-        // The e-mail is built from the name, so registering one name twice gives the same address,
-        // which the taken-email test depends on. The first six lines open the form and fill screen
-        // one without pressing its Check, which is why that test takes them with Take(6).
+    internal static string[] RegistrationLines(string name, string password) =>
+        RegistrationLines(name, password, name + "@example.com");
+
+    // The same forms with an e-mail of the caller's choice, so two names can claim one address.
+    internal static string[] RegistrationLines(string name, string password, string email)
+    {
+        // The first six lines open the form and fill screen one without pressing its Check, the
+        // seventh presses it and the rest go through the later screens. The taken-email tests cut
+        // the lines at these points with Take and Skip.
         return new[]
         {
             "press LoginScreenView.CreateAccount",
             "type " + Registration + "_regScreen1/FirstName John",
             "type " + Registration + "_regScreen1/LastName Doe",
-            "type " + Registration + "_regScreen1/Email " + name + "@example.com",
+            "type " + Registration + "_regScreen1/Email " + email,
             "click " + Registration + "_regScreen1/Male",
             "click " + Registration + "_regScreen1/RightHandToggle",
             "press RegistrationView.Registration1_Check",
@@ -124,7 +128,7 @@
         // Trace: piece 1 is screen one before Check, piece 2 the popup after Check, piece 3 after
         // choosing a different e-mail and checking again, piece 4 the result of checking with a
         // fresh address.
-        string output = Online().Run(RegistrationLines("amy", "Secret123!").Take(6).Concat(new[]
+        string output = Online().Run(RegistrationLines("ann", "Secret123!", "amy@example.com").Take(6).Concat(new[]
         {
             "show", "press RegistrationView.Registration1_Check", "show", "click " + popup + "UseDifferentEmailButton", "press RegistrationView.Registration1_Check", "show",
             "type " + Registration + "_regScreen1/Email other@example.com", "press RegistrationView.Registration1_Check", "show"
@@ -141,6 +145,36 @@
         Assert.Contains(Registration + "_regScreen1/Email", shows[3]);
         // A fresh address passes the check and reaches the second screen.
         Assert.Contains(Registration + "_regScreen2/Address1", shows[4]);
+    }
+
+    [Fact]
+    public void AfterATakenEmailAnotherAddressCompletesTheRegistrationAndIsTakenFromThenOn()
+    {
+        const string popup = Registration + "EmailIsNotUniquePopup/";
+        const string taken = popup + "Message = This e-mail address is already in use.";
+        Register("amy", "Secret123!");
+        string[] lines = RegistrationLines("ann", "Secret123!", "amy@example.com");
+
+        // Piece 1 is the popup over amy's address, piece 2 the screen after the last form.
+        string output = Online().Run(lines.Take(7).Concat(new[]
+        {
+            "show",
+            "click " + popup + "UseDifferentEmailButton",
+            "type " + Registration + "_regScreen1/Email other@example.com",
+            "press RegistrationView.Registration1_Check"
+        }).Concat(lines.Skip(7)).Concat(new[] { "show" }).ToArray());
+        string ann = Online().Run(SignIn("ann", "Secret123!"));
+        string amy = Online().Run(SignIn("amy", "Secret123!"));
+        // A third user claims the address ann ended up with.
+        string third = Online().Run(RegistrationLines("cat", "Secret123!", "other@example.com").Take(7)
+            .Concat(new[] { "show" }).ToArray());
+
+        Assert.Contains(taken, output.Split("scene MainNew")[1]);
+        Assert.DoesNotContain("[RegistrationView]", LastShow(output));
+        Assert.Contains("_profileNameField = ann", LastShow(ann));
+        // The clash left amy's own account alone.
+        Assert.Contains("_profileNameField = amy", LastShow(amy));
+        Assert.Contains(taken, LastShow(third));
     }
 
     [Fact]
